The running environment can only be chosen from the command line with five exact spellings: "Prod", "QA", "Stg", "Preprod" and "BLD". Anything else, such as "Staging", "qa" or "Bld", is silently ignored, and the program stays in whatever environment the marker files describe, which may be production. The country has a similar gap: "CAN" works but "Canada" is ignored.

Every environment name the program already defines should select its environment, in any letter case, and "Canada" should work like "CAN". Unknown or missing names must keep behaving as today, as must the marker files and their precedence.

The method that sets the running environment takes two strings, a country and an environment name. The environment name goes through a chain of five comparisons against "Prod", "QA", "Stg", "Preprod" and "BLD", each one exact and case-sensitive. When one matches, the method deletes the marker files of the other environments, creates its own marker unless the choice is Prod, and either deletes or rewrites the intu file. After that it looks at which marker files exist and sets the environment field from them.

The weakness is in what happens when nothing matches. No branch runs, no marker changes, and the second half of the method still settles on an environment from the files it finds. The caller gets no sign that the argument was dropped. If no marker exists the result is Prod, which is the worst place to land for somebody who asked for a test environment and mistyped its case.

The accepted spellings also disagree with the program's own vocabulary. The enum calls the build environment Bld, yet the string "Bld" is not accepted because the chain only knows "BLD". The enum also carries a set of alternative names, introduced by a comment saying that callers give the same environments those names: Staging for Stg, Production for Prod, QaAutomation for QA. None of these works as a command line value, so two parts of one class hold different ideas of what an environment is called.

Take the country "US" and the environment "Staging" on a machine with no marker files. Under the present lines all five comparisons fail, no file is touched, none of the four markers exists, and the environment becomes Prod. If QA.ini happens to be left from an earlier run, the same call yields QA. Under the new lines "Staging" is found among the enum names, QA.ini, PREPROD.ini and BLD.ini are deleted if present, STG.ini is created, the intu file is rewritten, and the environment becomes Stg in both situations.

The smallest remedy would be to pass an ignore-case flag to the five comparisons. That would cure "qa" and "Bld" but not "Staging" or "Production", and each further alias would need one more condition in the chain. Since the enum already lists the names and what they mean, I would rather let it be the only list. A new name in the enum then works on the command line without anyone remembering a second place.

Enum.TryParse with its ignore-case argument looks like the obvious tool, but it accepts too much. It also takes numeric text and comma-separated lists, so "3" would quietly become Preprod, and "QA,Stg" would combine the two underlying values into Preprod as well. Both strings are ignored today and should go on being ignored. So TryFindEnvironment walks Enum.GetNames, compares each name with OrdinalIgnoreCase, and only parses the known name that matched. A null or empty argument equals no name, so the explicit empty check has nothing left to do.

Ignoring case is safe only if names that differ just by case stand for the same value. Staging and STAGING are such a pair, and both are Stg, so it does not matter which of them is met first. That has now become a rule for the enum, and I want it written in the comment above the alternative names, where somebody extending the list will read it.

Once a name resolves to an enum value, five hand-written branches no longer make sense. They differ only in which files they delete and which one they create, and that follows from a small table pairing each environment with its marker file. I use an array of pairs and not a dictionary because order matters: when several markers exist, QA wins over STG, then PREPROD, then BLD. Today that precedence is the order of an else-if chain; in the array it is the order of the entries, and the comment on the field says so.

Prod stays out of the table on purpose. It has no marker and is what remains when none is found. With Prod requested, the loop that deletes every marker not belonging to the requested environment removes all four, and then the intu file goes, as it does now. For the other environments the loop deletes three markers, after which the selected one is created and closed at once and WriteIntuFile runs. Deleting before creating keeps the present sequence, so a failure halfway does not leave the new marker sitting beside an old one that would outrank it.

The final lookup keeps reading the files instead of assigning the requested value directly. That matters for the unmatched case, where existing markers must still decide, and it means one rule covers every path. The query filters the table by File.Exists, takes the first entry, and falls back to Prod when the result is empty. It is lazy, so it stops at the first marker found, just as the chain does.

For the country I do not go through the enum, because the accepted short form "CAN" is not a name in it, and callers that pass it must keep working. One more comparison for "Canada" beside "CAN" is enough, and it ignores case like its neighbour. Under the present lines the pair "Canada" and "QA" sets the environment correctly but leaves the country at its previous value; under the new lines the country becomes Country.Canada. An unknown country still changes nothing.

Some behaviour I leave alone deliberately. A missing folder still makes File.Delete and File.Create throw, and the comment about that stays next to the calls. Surrounding spaces are not trimmed, so " QA" remains unknown. An unrecognised name is still accepted in silence, because turning it into an exception could stop launches that run today. The five spellings that work now resolve to the same environments as before.

The one new obligation is that every enum value other than Prod needs an entry in the marker table. If somebody adds an environment and forgets it, First throws as soon as that environment is requested. I find that preferable to the lookup falling through to Prod, since the mistake appears on the first attempt to use the new value.

Tests should pin down the name matching and the files together. "Staging", "staging" and "Stg" should each leave only STG.ini among the markers and report Stg; "Bld" and "BLD" should agree; "Production" should clear all four markers. "3", "QA,Stg", an empty string and null should leave an existing QA.ini in place and report QA. With both STG.ini and BLD.ini present and an unknown name, the answer should be Stg. For the country, "CAN" and "canada" should both give Canada, and an unknown value should keep the earlier one. Because the method works on real files in a shared folder, such tests probably have to save and restore that folder's markers around each case.

@@ -39,7 +39,9 @@
 			Preprod,
             Bld,
 
-			// Other names callers give the same environments.
+			// Other names callers give the same environments. The command line accepts every name
+			// in this enum in any letter case, so names that differ only in case must share one
+			// value.
 			Production = Prod, ProdMode = Prod, Modelstation = Prod,
 			QaAutomation = QA, QueenLab = QA,
 			Staging = Stg, STAGING = Stg,
@@ -62,6 +64,18 @@
 
 		private Country country;
 		private EnvironmentMode environment;
+		/// <summary>
+		/// Marker file of each environment, in order of precedence when several exist. A marker
+		/// only needs to exist to select its environment; its contents are never read. Prod has
+		/// no marker, it applies when none of these files is present.
+		/// </summary>
+		private static readonly KeyValuePair<EnvironmentMode, string>[] environmentMarkers =
+		{
+			new KeyValuePair<EnvironmentMode, string>(EnvironmentMode.QA, "QA.ini"),
+			new KeyValuePair<EnvironmentMode, string>(EnvironmentMode.Stg, "STG.ini"),
+			new KeyValuePair<EnvironmentMode, string>(EnvironmentMode.Preprod, "PREPROD.ini"),
+			new KeyValuePair<EnvironmentMode, string>(EnvironmentMode.Bld, "BLD.ini"),
+		};
 		/// <summary>
 		/// The static readonly field is built once, when the type initialises, so every caller
 		/// shares one environment and country.
@@ -364,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Set Running Environment based on the Command line argument
+		/// Set Running Environment based on the Command line argument. The environment may be any
+		/// name of EnvironmentMode and the country US, CAN or Canada, all in any letter case.
 		/// </summary>
 		public void SetGarmevoRunningEnvironment(string country, string env)
 		{
@@ -373,12 +388,6 @@
 
 			// QA Environment required configuration files 
 			string strIntuFilePath = strConfigFilePath + "\\Config\\intu_onl.ini";
-			// Each marker file only needs to exist to select its environment. Its contents are
-			// never read.
-			string strConfigFileQAEnv = strConfigFilePath + "QA.ini";
-			string strConfigFileSTGEnv = strConfigFilePath + "STG.ini";
-			string strConfigFilePreProdEnv = strConfigFilePath + "PREPROD.ini";
-            string strConfigFileBldEnv = strConfigFilePath + "BLD.ini";
 
             // The country match ignores case. An unrecognised or null country keeps the previous
             // value, US by default.
@@ -386,85 +395,71 @@
 			{
 				this.country = Country.US;
 			}
-			else if (string.Compare(country, "CAN", true) == 0)
+			else if (string.Compare(country, "CAN", true) == 0 || string.Compare(country, "Canada", true) == 0)
 			{
 				this.country = Country.Canada;
 			}
 
-			// The environment match is case-sensitive and exact: "Prod", "QA", "Stg", "Preprod",
-			// "BLD". A null or other value leaves the marker files untouched, so the environment
+			// A null, empty or unknown name leaves the marker files untouched, so the environment
 			// comes from whatever files already exist.
-			if (!string.IsNullOrEmpty(env) && (string.Compare(env, "Prod") == 0))
+			EnvironmentMode requestedEnvironment;
+			if (TryFindEnvironment(env, out requestedEnvironment))
 			{
 				// File.Delete does nothing for a missing file but throws if the directory is
 				// missing. File.Create below likewise needs the directory to exist.
-				File.Delete(strConfigFileQAEnv);
-				File.Delete(strConfigFileSTGEnv);
-				File.Delete(strConfigFilePreProdEnv);
-				File.Delete(strConfigFileBldEnv);
+				foreach (var marker in environmentMarkers.Where(m => m.Key != requestedEnvironment))
+				{
+					File.Delete(strConfigFilePath + marker.Value);
+				}
+
 				// Only Prod removes the intu file. Every test environment rewrites it.
-				File.Delete(strIntuFilePath);
-			}
-			else if (!string.IsNullOrEmpty(env) && (string.Compare(env, "QA") == 0))
-			{
-				File.Delete(strConfigFileSTGEnv);
-				File.Delete(strConfigFilePreProdEnv);
-				File.Delete(strConfigFileBldEnv);
-				// Create returns an open stream. It is closed at once so the marker is not held
-				// locked.
-				File.Create(strConfigFileQAEnv).Close();
-				WriteIntuFile(strIntuFilePath);
-			}
-			else if (!string.IsNullOrEmpty(env) && (string.Compare(env, "Stg") == 0))
-			{
-				File.Delete(strConfigFileQAEnv);
-				File.Delete(strConfigFilePreProdEnv);
-				File.Delete(strConfigFileBldEnv);
-				File.Create(strConfigFileSTGEnv).Close();
-				WriteIntuFile(strIntuFilePath);
-			}
-			else if (!string.IsNullOrEmpty(env) && (string.Compare(env, "Preprod") == 0))
-			{
-				File.Delete(strConfigFileQAEnv);
-				File.Delete(strConfigFileSTGEnv);
-				File.Delete(strConfigFileBldEnv);
-				File.Create(strConfigFilePreProdEnv).Close();
-				WriteIntuFile(strIntuFilePath);
-			}
-			else if (!string.IsNullOrEmpty(env) && (string.Compare(env, "BLD") == 0))
-			{
-				File.Delete(strConfigFileQAEnv);
-				File.Delete(strConfigFileSTGEnv);
-				File.Delete(strConfigFilePreProdEnv);
-				File.Create(strConfigFileBldEnv).Close();
-				WriteIntuFile(strIntuFilePath);
-			}
-
-			// If several markers exist, the precedence is QA, then STG, then PREPROD, then BLD.
-			// With none present the environment is Prod.
-			if (File.Exists(strConfigFileQAEnv))
-			{
-				environment = EnvironmentMode.QA;
-			}
-			else if (File.Exists(strConfigFileSTGEnv))
-			{
-				environment = EnvironmentMode.Stg;
-			}
-			else if (File.Exists(strConfigFilePreProdEnv))
-			{
-				environment = EnvironmentMode.Preprod;
-			}
-            else if (File.Exists(strConfigFileBldEnv))
-            {
-                environment = EnvironmentMode.Bld;
-            }
-            else
-			{
-				environment = EnvironmentMode.Prod;
-			}
+				if (requestedEnvironment == EnvironmentMode.Prod)
+				{
+					File.Delete(strIntuFilePath);
+				}
+				else
+				{
+					// Create returns an open stream. It is closed at once so the marker is not held
+					// locked.
+					File.Create(strConfigFilePath + environmentMarkers.First(m => m.Key == requestedEnvironment).Value).Close();
+					WriteIntuFile(strIntuFilePath);
+				}
+			}
+
+			// If several markers exist, the first one in environmentMarkers wins. With none present
+			// the environment is Prod.
+			environment = environmentMarkers
+				.Where(m => File.Exists(strConfigFilePath + m.Value))
+				.Select(m => m.Key)
+				.DefaultIfEmpty(EnvironmentMode.Prod)
+				.First();
 		}
 
 		#region PrivateMethods
+
+		/// <summary>
+		/// Find the environment a name stands for, ignoring letter case
+		/// </summary>
+		/// <param name="name">Name to look up among the names of EnvironmentMode</param>
+		/// <param name="mode">Environment found, or Prod when the name is unknown</param>
+		/// <returns>True if the name is known else false</returns>
+		private static bool TryFindEnvironment(string name, out EnvironmentMode mode)
+		{
+			mode = EnvironmentMode.Prod;
+
+			// Enum.TryParse would also take numbers and comma-separated lists, so that "3" or
+			// "QA,Stg" would select Preprod. Only the names themselves are accepted here.
+			foreach (string knownName in Enum.GetNames(typeof(EnvironmentMode)))
+			{
+				if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					mode = (EnvironmentMode)Enum.Parse(typeof(EnvironmentMode), knownName);
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Write contents in Intu config file
